Refreshing the relic exchange tab always throws the selection back to the first entry, so a player who picked another item loses it. A refresh should keep the chosen entry selected while it is still on offer, and otherwise fall back to the first. Opening the tab should behave as it does today.

UIRefresh does nothing but call Show, and its own comment says that this rebuilds the list and moves the selection back to the first entry. That is right when the tab opens, but a refresh is meant to bring the same view up to date. Losing the pick is more than cosmetic: the exchange button probably acts on whatever selectedIndex holds, so a player who does not notice the jump could trade for the wrong item.

I want to remember the exchange code at the selected position, not the position itself. The list is rebuilt during the refresh, so an old index could land on a different item if the rows have shifted, while the code still identifies the same one. The code has to be read before Show runs, because afterwards both the list and selectedIndex have been replaced. I also prefer to leave Show as it is: UI2_TMShopRelicViewController holds a reference to this tab, and opening it should keep starting at the first entry. Going through ActCell_ExchangeList for the second selection means the index, the highlight and the detail panel move together, just as when a cell is picked.

Suppose the list holds codes 101, 102 and 103 and the player has picked index 2. Today a refresh ends with index 0, code 101. With the change, 103 is remembered, found again at index 2 and reselected; if the rebuilt list is 101, 103, it is found at index 1. If 103 is gone, the lookup gives -1 and the first entry stays selected. A remembered code now sitting at index 0 needs no second selection either. If a refresh arrives before anything has been selected, selectedIndex is -1, nothing is remembered and the result is the same as now.

The cost is that the first entry is filled in briefly before the earlier pick replaces it, which is acceptable for a single small panel. A test should pin down the kept, shifted, vanished and never-selected cases, and that a plain Show still picks index 0. It still has to be checked by hand whether the panel scrolls a restored cell far down the list into view. The comment on ActCell_ExchangeList also has to mention its new caller.

@@ -325,8 +325,8 @@
     }
 
     /// <summary>
-    /// Runs when a cell is picked, and also from Show with index 0. It records the index,
-    /// highlights the cell, opens the detail panel and fills it.
+    /// Runs when a cell is picked, from Show with index 0, and from UIRefresh to restore the
+    /// earlier pick. It records the index, highlights the cell, opens the detail panel and fills it.
     /// </summary>
     void ActCell_ExchangeList(int cellIndex, int code) {
         Myutility.Log(string.Format("Select : {0}", cellIndex));
@@ -467,10 +467,24 @@
     }
 
     /// <summary>
-    /// Re-runs Show, which rebuilds the list and moves the selection back to the first entry.
+    /// Re-runs Show, which rebuilds the list and selects the first entry, then goes back to the
+    /// exchange code that was selected before if the rebuilt list still contains it.
     /// </summary>
     public override void UIRefresh() {
+        // Read before Show, because Show replaces both the list and selectedIndex.
+        bool hadSelection = selectedIndex >= 0 && selectedIndex < exChangeCodeList.Count;
+        int selectedCode = hadSelection ? exChangeCodeList[selectedIndex] : 0;
+
         Show();
+
+        if (hadSelection == false)
+            return;
+
+        // Index 0 is already selected by Show, and -1 means the code is no longer offered.
+        int index = exChangeCodeList.IndexOf(selectedCode);
+        if (index > 0) {
+            ActCell_ExchangeList(index, 0);
+        }
     }
 
     public override void Back() {
